In the batch dispose list, reason, method and note can only be entered row by row. When several items are disposed of for the same reason, the user has to pick the same two values and type the same note again on every row, which is slow and invites inconsistent records. Let the user enter a reason, a method and a note once, above the rows, and put them into all ticked rows in one action. Whatever is left blank there must not touch the rows, unticked rows must stay as they are, and single rows must remain editable afterwards.

The list shows one row per item, with a tick, a quantity, and cells for reason, method and note. The only inputs for those last three are the grid's own columns: colReason and colMethod get their choices in ShowItems, and colNote is a plain text column. Nothing in the control takes a value that is meant for more than one row, although the control exists to handle a batch.

The cost is easy to count. With three ticked items that are all expired and all destroyed the same way, the user makes three reason choices and three method choices and types three notes, so nine entries for three distinct values. The note cannot simply be skipped either, because the adjust dialog checks HasEmptyNote on this list. Repeated typing also means that the same event can end up described in three slightly different ways.

I want a small bar above the grid with a reason combo, a method combo, a note box and a button. The button writes the chosen values into the ticked rows. For the same three items, the user then makes two choices, types one note and presses the button once, and all three rows hold identical text.

The grid itself suggests an alternative: fill in one row, then copy its cells to the others, for instance from a context menu. I decide against it because the source row would have to be identified by the current cell or the selection, which is easy to get wrong in a grid where users mainly click ticks. A context menu is also hard to discover. A visible bar says what it does and needs no notion of a source row.

The target is the ticked rows, decided by the existing IsSelected, which accepts only a cell value of true. The tick already marks a row that will be disposed of, so I do not need a second kind of selection. If rows one and three are ticked and row two is not, pressing the button with the note "expired" changes the note in rows one and three, and row two keeps whatever it has.

A blank input must mean that the column is left alone. Otherwise someone who wants to share only the note would wipe the reasons already chosen. For example, a ticked row holding the reason "Expired" and an empty note, filled with a blank reason and the note "counted twice", ends with "Expired" and "counted twice". I treat a note of only spaces as blank too, so that a stray space in the bar cannot replace a real note with nothing useful.

A non-blank input replaces what a ticked row already holds. I considered filling only empty cells, but then a wrong choice in the bar could not be corrected from the bar, and every row would have to be repaired by hand. With replacement, the natural order is to fill all rows first and then change the exceptions in their own cells. The price is that a note typed earlier in a ticked row is lost if the bar's note is applied afterwards, so this behaviour deserves a test.

The combos in the bar should offer exactly what the columns offer. ShowItems already asks the facility for both lists, so I keep each result in a local variable and give it to the column as well as to the bar, rather than asking twice. The text that goes into a cell has to match one of the column's values. Because the column uses the same property for display and value, the text shown by the bar's combo is the right thing to store, provided I use that same display member there.

I do not bind the bar's combos through DataSource. A bound combo selects its first entry as soon as it gets data, which would silently preselect a reason, and a bound list leaves no simple place for a blank entry. Adding the objects as ordinary items, after an empty string, gives both: the combo starts on the blank entry, and the user can go back to it. An empty string has no property with the display member's name, so it is displayed as it is.

Any edit that is still open in the grid matters when the button is pressed. A tick that has just been clicked may not be stored yet, so the handler calls EndEdit before it looks at the rows. It then sets CurrentCell to null. Without that, a cell whose editor is still open could go on displaying its old content after its value has changed underneath. Clearing the current cell closes the editor, and the grid simply shows the stored values.

ShowItems clears the rows, so the bar should start fresh at the same moment. Reloading the choices puts both combos on the blank entry, and the note box is emptied as well. The bar does not reset after a fill, because the user may tick another row and apply the same values again. Before ShowItems has run, the combos have no entries and their text is empty, so the button has nothing harmful to do.

Layout needs some care. The grid probably fills the whole control, and docking gives space first to the control that was added last, so the bar must be added after the grid for the grid to take the remaining area. The grid loses 29 pixels of height, which is acceptable for a list that scrolls. At the default width of 547 the labels, inputs and button fit on one line. The note box stretches with the width and the button stays at the right edge, so a wider or somewhat narrower dialog keeps the button in reach. I give the bar a TabIndex of 1, with the aim that focus still goes to the grid first; the grid's own index should be checked against that.

For the new fields and the helper's parameter I write the full System.Windows.Forms type names. The project has its own controls namespaces, and a short name such as ComboBox or Label could probably clash with one of them, whereas the full name cannot. Nothing public changes: the dialog still adds items, calls ShowItems, checks the notes and fetches the dispositions in the same way. Filled cells are ordinary cell values, so they should be read back just like typed ones.

A test should create the list with three items, untick the second and apply a reason, a method and a note, then check that rows one and three hold all three values and row two is unchanged. A second case should apply only a note and confirm that existing reasons and methods survive, and that a note of spaces changes nothing. A third should apply a second note over the first and expect replacement. The last should call ShowItems again and find the bar blank. By hand, I would also check that pressing the button right after clicking a tick includes that row, and that the choice lists in the rows still open normally after a fill.

@@ -1,6 +1,7 @@
 /*
  * Collects inventory items whose count came out short and shows one row per item: a tick, the
- * quantity to dispose, and reason, method and note cells. The ticked rows are then turned into
+ * quantity to dispose, and reason, method and note cells. A bar above the rows takes a reason, a
+ * method and a note once and writes them into every ticked row. The ticked rows are then turned into
  * witnessed dispositions. Callers add every item, call ShowItems, and may check SelectedCount and
  * HasEmptyNote before GetDispositions. Rows and items are paired by index, so the row order must
  * stay the order in which items were added.
@@ -34,6 +35,15 @@
         private DataGridViewComboBoxColumn colReason;
         private DataGridViewComboBoxColumn colMethod;
         private DataGridViewTextBoxColumn colNote;
+        // The bar above the grid, whose values go into all ticked rows at once.
+        private System.Windows.Forms.Panel pnlFill;
+        private System.Windows.Forms.Label lblFillReason;
+        private System.Windows.Forms.ComboBox cboFillReason;
+        private System.Windows.Forms.Label lblFillMethod;
+        private System.Windows.Forms.ComboBox cboFillMethod;
+        private System.Windows.Forms.Label lblFillNote;
+        private System.Windows.Forms.TextBox txtFillNote;
+        private System.Windows.Forms.Button btnFill;
 
         public BatchDisposeList()
         {
@@ -60,9 +70,15 @@
             // which GetDispositions stores as it is. ToList is used because a combo column's
             // DataSource must be a list.
             colReason.DisplayMember = colReason.ValueMember = "MedDestructionReason";
-            colReason.DataSource = alc.GetMedDestructionReasonList().ToList();
+            var reasons = alc.GetMedDestructionReasonList().ToList();
+            colReason.DataSource = reasons;
             colMethod.DisplayMember = colMethod.ValueMember = "MedDestructionMethod";
-            colMethod.DataSource = alc.GetMedDestructionMethodList().ToList();
+            var methods = alc.GetMedDestructionMethodList().ToList();
+            colMethod.DataSource = methods;
+            // The bar offers the same choices as the columns and starts out blank.
+            LoadFillChoices(cboFillReason, colReason.DisplayMember, reasons.Cast<object>());
+            LoadFillChoices(cboFillMethod, colMethod.DisplayMember, methods.Cast<object>());
+            txtFillNote.Text = "";
             gridItems.Rows.Clear();
             foreach (var item in _items)
             {
@@ -137,6 +153,43 @@
             return true.Equals(row.Cells[colSelected.Index].Value);
         }
 
+        private static void LoadFillChoices(System.Windows.Forms.ComboBox combo, string displayMember, IEnumerable<object> choices)
+        {
+            // Plain items instead of a DataSource: a bound combo would preselect its first choice,
+            // and the blank first entry stands for "leave the rows as they are".
+            combo.DisplayMember = displayMember;
+            combo.Items.Clear();
+            combo.Items.Add("");
+            combo.Items.AddRange(choices.ToArray());
+            combo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Writes the bar's reason, method and note into every ticked row, over what is there.
+        /// </summary>
+        private void btnFill_Click(object sender, EventArgs e)
+        {
+            // Commits a tick that was just clicked, then closes the cell's editor, which would
+            // otherwise go on showing the old value.
+            gridItems.EndEdit();
+            gridItems.CurrentCell = null;
+            foreach (var row in gridItems.Rows.Cast<DataGridViewRow>().Where(IsSelected))
+            {
+                FillCell(row, colReason, cboFillReason.Text);
+                FillCell(row, colMethod, cboFillMethod.Text);
+                FillCell(row, colNote, txtFillNote.Text);
+            }
+        }
+
+        private static void FillCell(DataGridViewRow row, DataGridViewColumn column, string value)
+        {
+            // A blank input leaves the row's own value.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                row.Cells[column.Index].Value = value;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.gridItems = new System.Windows.Forms.DataGridView();
@@ -146,6 +199,15 @@
             this.colReason = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.colMethod = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.colNote = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.pnlFill = new System.Windows.Forms.Panel();
+            this.lblFillReason = new System.Windows.Forms.Label();
+            this.cboFillReason = new System.Windows.Forms.ComboBox();
+            this.lblFillMethod = new System.Windows.Forms.Label();
+            this.cboFillMethod = new System.Windows.Forms.ComboBox();
+            this.lblFillNote = new System.Windows.Forms.Label();
+            this.txtFillNote = new System.Windows.Forms.TextBox();
+            this.btnFill = new System.Windows.Forms.Button();
+            this.pnlFill.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridItems)).BeginInit();
             this.SuspendLayout();
             // 
@@ -197,12 +259,79 @@
             this.colNote.Name = "colNote";
             this.colNote.Width = 100;
             // 
+            // pnlFill
+            // 
+            this.pnlFill.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFillReason, this.cboFillReason, this.lblFillMethod, this.cboFillMethod, this.lblFillNote, this.txtFillNote, this.btnFill });
+            this.pnlFill.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFill.Name = "pnlFill";
+            this.pnlFill.Size = new System.Drawing.Size(547, 29);
+            this.pnlFill.TabIndex = 1;
+            // 
+            // lblFillReason
+            // 
+            this.lblFillReason.AutoSize = true;
+            this.lblFillReason.Location = new System.Drawing.Point(3, 7);
+            this.lblFillReason.Name = "lblFillReason";
+            this.lblFillReason.Text = "Reason";
+            // 
+            // cboFillReason
+            // 
+            this.cboFillReason.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboFillReason.Location = new System.Drawing.Point(50, 4);
+            this.cboFillReason.Name = "cboFillReason";
+            this.cboFillReason.Size = new System.Drawing.Size(100, 21);
+            this.cboFillReason.TabIndex = 0;
+            // 
+            // lblFillMethod
+            // 
+            this.lblFillMethod.AutoSize = true;
+            this.lblFillMethod.Location = new System.Drawing.Point(156, 7);
+            this.lblFillMethod.Name = "lblFillMethod";
+            this.lblFillMethod.Text = "Method";
+            // 
+            // cboFillMethod
+            // 
+            this.cboFillMethod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboFillMethod.Location = new System.Drawing.Point(204, 4);
+            this.cboFillMethod.Name = "cboFillMethod";
+            this.cboFillMethod.Size = new System.Drawing.Size(100, 21);
+            this.cboFillMethod.TabIndex = 1;
+            // 
+            // lblFillNote
+            // 
+            this.lblFillNote.AutoSize = true;
+            this.lblFillNote.Location = new System.Drawing.Point(310, 7);
+            this.lblFillNote.Name = "lblFillNote";
+            this.lblFillNote.Text = "Note";
+            // 
+            // txtFillNote
+            // 
+            this.txtFillNote.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtFillNote.Location = new System.Drawing.Point(344, 4);
+            this.txtFillNote.Name = "txtFillNote";
+            this.txtFillNote.Size = new System.Drawing.Size(111, 20);
+            this.txtFillNote.TabIndex = 2;
+            // 
+            // btnFill
+            // 
+            this.btnFill.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnFill.Location = new System.Drawing.Point(461, 3);
+            this.btnFill.Name = "btnFill";
+            this.btnFill.Size = new System.Drawing.Size(83, 23);
+            this.btnFill.TabIndex = 3;
+            this.btnFill.Text = "Fill ticked";
+            this.btnFill.UseVisualStyleBackColor = true;
+            this.btnFill.Click += new System.EventHandler(this.btnFill_Click);
+            // 
             // BatchDisposeList
             // 
             this.Controls.Add(this.gridItems);
+            this.Controls.Add(this.pnlFill);
             this.Name = "BatchDisposeList";
             this.Size = new System.Drawing.Size(547, 335);
             ((System.ComponentModel.ISupportInitialize)(this.gridItems)).EndInit();
+            this.pnlFill.ResumeLayout(false);
+            this.pnlFill.PerformLayout();
             this.ResumeLayout(false);
         }
     }
